The data backup writes, for each table, its CREATE TABLE line, a DELETE FROM line and the row inserts, but it never writes the table's indexes. When a backup is restored into an empty or fresh database, the tables come back without them. Lookups on large tables become slow, and uniqueness that a CREATE UNIQUE INDEX enforced is silently lost. The backup needs a way to carry each table's own indexes so that a restore rebuilds them and skips those that already exist. Existing callers and backups made without this choice must keep producing exactly what they produce today.

GetGlabContent turns a list of table names into the restore script. For each table it emits three kinds of line. The first is the table's CREATE TABLE statement, taken from the dictionary GetGlabSkin builds out of sqlite_master, collapsed onto one line and rewritten to CREATE TABLE IF NOT EXISTS. The second is a DELETE FROM on the quoted name. Then comes one INSERT INTO per row. GetGlabSkin only reads rows of type 'table', so nothing of type 'index' ever reaches the script.

On a restore into a database that already has the tables, this does no harm, because the indexes are already there. On a restore into a database where the table does not yet exist, the CREATE TABLE IF NOT EXISTS builds it bare. Indexes that come from column constraints survive, because they are part of the CREATE TABLE text. Indexes made with a separate CREATE INDEX or CREATE UNIQUE INDEX do not. That is the gap, and it lives in this file because this is where the script is composed.

I want the choice to be the caller's, so GetGlabContent gains an optional includeIndexes parameter that defaults to false. The backup form calls GetGlabContent with the table list alone. That call must keep compiling and must keep yielding the same lines, and a default of false gives exactly that. Backups already on disk are untouched, and new ones only change when the backup form passes true.

I considered widening GetGlabSkin to return index statements too. Its result is a name → statement dictionary that the backup form consumes as the list of tables. Mixing indexes into it would change what that caller gets and would make index names look like tables. So the indexes are read separately, per table, by a small private GetIndexes that takes the already open connection. It selects sql from sqlite_master where type is 'index', tbl_name equals the table and sql is not null, ordered by name. The table name goes in as a parameter through AddWithValue rather than being spliced into the query text. The sql IS NOT NULL condition matters: indexes that SQLite makes on its own for PRIMARY KEY and UNIQUE constraints have no sql text. They would otherwise make reader.GetString throw on the null value, and the CREATE TABLE line recreates them anyway.

The index statements need the same treatment the CREATE TABLE line already gets. They must sit on one line, because the script holds one statement per line. They must also not fail when the object exists, because restores often go into a database that still has its indexes. Rather than copy the nested Regex.Replace a second time, I am pulling it into one private helper, IfNotExists. It collapses whitespace to single spaces, then matches ^CREATE (UNIQUE )?(TABLE|INDEX) case-insensitively and appends IF NOT EXISTS after the match. The matched keywords are uppercased, just as the old replacement wrote a literal upper-case "CREATE TABLE ", so the table line comes out character for character as before. For indexes, the optional UNIQUE group keeps CREATE UNIQUE INDEX intact while inserting the clause after INDEX.

Where the index lines go matters. I emit them after the table's INSERT lines, once the row reader for that table has been disposed. Building an index over rows that are already loaded is cheaper than maintaining it during every insert. A unique index created after the rows cannot fail either. The DELETE FROM has just emptied the table, and the rows reinserted are the source rows, which already satisfied that index. Having the previous reader closed also means the index query runs on the connection with no other reader open on it.

As an example, take a table Goods with two rows and a separate index whose stored sql is "CREATE INDEX ix_code ON Goods (Code)". Today GetGlabContent with ["Goods"] returns four lines: the CREATE TABLE IF NOT EXISTS line, DELETE FROM "Goods", and two INSERT INTO lines. With includeIndexes left at its default, it returns those same four lines. With includeIndexes true it returns five, the fifth being "CREATE INDEX IF NOT EXISTS ix_code ON Goods (Code)". If that index had been declared over two lines, for instance with a line break before ON, the whitespace collapse still puts it on one line, just as it does for the table.

As a second example, take a unique index stored as "CREATE UNIQUE INDEX ux_no ON Orders (No)". It becomes "CREATE UNIQUE INDEX IF NOT EXISTS ux_no ON Orders (No)". A table with only a primary key and no separate index yields no extra line at all, because its automatic index has null sql.

There are edge cases I accept rather than solve. The whitespace collapse also touches whitespace inside string literals of a partial index's WHERE clause, the same way it already does for DEFAULT values in CREATE TABLE text. I keep the existing behaviour instead of changing table output. IF NOT EXISTS is keyed on the index name alone. If the target database has an index of the same name on another table, or with a different definition, the backup's index is skipped quietly. The tbl_name comparison is exact. That fits, because GetGlabContent already indexes the creates dictionary with the same exact names it receives.

Beyond the method itself, three other things change. The file's header comment describes the script as CREATE, DELETE and per-row INSERT lines, so it has to say that index lines may follow a table's rows. GetGlabContent's summary needs the new parameter described. The restore code probably executes each line as a statement and so needs no change for these plain CREATE INDEX lines, but that still has to be checked against how it reads the script.

A test should pin down a few things. With the default, the output for a table with a separate index is identical to today's. With includeIndexes true, that index appears once, after the last INSERT of its table and before the next table's CREATE line. UNIQUE is preserved, and automatic indexes are absent. Running the produced script twice against the same database must succeed both times.

@@ -3,8 +3,10 @@
  * tables backed up under a skin, each with the statement that creates it; the program keeps the
  * same tables whatever the skin, so every skin has them all. GetGlabContent gives, table by table,
  * the SQL that puts the tables back: a CREATE TABLE IF NOT EXISTS line, a DELETE FROM line and one
- * INSERT INTO line per row. Each statement is one line: a line break or tab inside a text value is
- * written as char(10), char(13) or char(9). Open and LocalConnectionString are how the backup
+ * INSERT INTO line per row; when asked, the table's own indexes follow its rows as CREATE INDEX IF
+ * NOT EXISTS (or CREATE UNIQUE INDEX IF NOT EXISTS) lines. Each statement is one line: a line break
+ * or tab inside a text value is written as char(10), char(13) or char(9). Open and
+ * LocalConnectionString are how the backup
  * here, the restore (frmDataImport), the merge (OperateDataFile) and the Access import
  * (DataImportMdb) reach that file.
  */
@@ -54,7 +56,9 @@
         }
 
         /// <summary>The statements that restore the tables' rows, in the tables' order.</summary>
-        public static List<string> GetGlabContent(List<string> tables)
+        /// <param name="tables">The tables to restore, by name.</param>
+        /// <param name="includeIndexes">Whether each table's own indexes follow its rows, so a restore rebuilds them.</param>
+        public static List<string> GetGlabContent(List<string> tables, bool includeIndexes = false)
         {
             Dictionary<string, string> creates = GetGlabSkin(null);
             List<string> content = new List<string>();
@@ -63,7 +67,7 @@
                 foreach (string table in tables)
                 {
                     string name = "\"" + table.Replace("\"", "\"\"") + "\"";
-                    content.Add(Regex.Replace(Regex.Replace(creates[table], @"\s+", " "), "^CREATE TABLE ", "CREATE TABLE IF NOT EXISTS ", RegexOptions.IgnoreCase));
+                    content.Add(IfNotExists(creates[table]));
                     content.Add("DELETE FROM " + name);
                     using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM " + name, conn))
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
@@ -73,9 +77,25 @@
                             content.Add("INSERT INTO " + name + " (" + columns + ") VALUES ("
                                 + string.Join(", ", Enumerable.Range(0, reader.FieldCount).Select(i => Literal(reader.GetValue(i)))) + ")");
                     }
+                    if (includeIndexes)
+                        content.AddRange(GetIndexes(conn, table));
                 }
             }
             return content;
+        }
+
+        /// <summary>The statements that recreate the table's own indexes, each on one line; indexes SQLite makes by itself are left out.</summary>
+        private static List<string> GetIndexes(SQLiteConnection conn, string table)
+        {
+            List<string> indexes = new List<string>();
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT sql FROM sqlite_master WHERE type = 'index' AND tbl_name = @table AND sql IS NOT NULL ORDER BY name", conn))
+            {
+                cmd.Parameters.AddWithValue("@table", table);
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        indexes.Add(IfNotExists(reader.GetString(0)));
+            }
+            return indexes;
         }
 
         /// <summary>A value as an SQLite literal.</summary>
@@ -101,5 +121,12 @@
             }
             return text.Append("'").ToString();
         }
+
+        /// <summary>A CREATE TABLE or CREATE [UNIQUE] INDEX statement on one line, made to skip an object that already exists.</summary>
+        private static string IfNotExists(string sql)
+        {
+            return Regex.Replace(Regex.Replace(sql, @"\s+", " "), "^CREATE (UNIQUE )?(TABLE|INDEX) ",
+                m => m.Value.ToUpperInvariant() + "IF NOT EXISTS ", RegexOptions.IgnoreCase);
+        }
     }
 }
